The foldable item panel always collapses to exactly two rows. That number is fixed in several places: the check that decides whether folding is possible, the hidden-count label, the collapsed height and the handler for event 602. Screens that want one row, or three, cannot use the component without copying it. The collapsed row count should be configurable when the panel is set up and adjustable afterwards, with the label, button visibility and collapsed height all following it. The default must stay at two so the existing main-menu progress panel behaves exactly as it does now.

Today the component treats "two" as the collapsed size in several separate spots. MsgDownState ignores the open/close request when the grid has `<= 2` children. RefreshPanel hides the unfold button when `itemNum <= 2`, writes `(itemNum - 2)` into lbl_ItemNum, and sets StartHeight to `ItemHeight*2`. The header comment also describes the behaviour in terms of two rows. None of these spots share a name, so changing the collapsed size means finding every literal and keeping them in step.

The need is a single value for "rows visible while folded" that every one of those checks reads. It should default to 2, be settable at initialisation, and be changeable later. The main menu sets up its progress panel with AddComponent followed by InitFields with five arguments, then calls SetItem and RefreshPanel. That call has to keep compiling and behaving the same.

For storage I plan a private int FoldedRows that starts from a private const DefaultFoldedRows of 2, plus a read-only FoldedRowCount property so callers can query it. The name follows the file's existing PascalCase private fields such as ItemHeight and StartHeight.

For InitFields, I considered a new overload, but an optional trailing parameter `int foldedRows = DefaultFoldedRows` is simpler. Existing five-argument callers compile unchanged and get 2. The button wiring uses `new EventDelegate(this, "Unfold")`, which looks methods up by name, so I leave Unfold's name and signature untouched.

A later change also needs a method, SetFoldedRows. Setting the field alone would leave the panel showing stale values until the next RefreshPanel: the old label text, the old collapsed height, and possibly the wrong button visibility. The method therefore stores the value and then calls RefreshPanel, which recomputes StartHeight, EndHeight, the label and the button from the current child count.

One detail of RefreshPanel matters here. Its own comment says that when IsOpening is false the height is not written and keeps whatever it had. For the normal refresh that is intended, because a folded panel stays at its collapsed height. After the collapsed size changes, though, the old height is wrong. So SetFoldedRows writes `viewPanel.height = StartHeight` itself when the panel is folded and still has more children than FoldedRows. I do not change RefreshPanel's folded-state behaviour for ordinary refreshes, because the main menu calls it after adding items and it should not start snapping heights there.

Running tweens are the next concern. If a fold tween is in flight when the count changes, it still targets the old StartHeight and would overwrite the new height once it finishes. Killing it, as Unfold does, would skip its OnComplete. That callback is where the button sprite, arrow sprite, arrow position and label visibility are updated, so killing could leave a collapsed panel with "open" sprites. DOTween's Complete instead jumps the tween to its end and fires OnComplete. I guard it with IsActive so a tween that has already finished or been killed is not touched. After that, RefreshPanel and the direct height write take over. If the tween was opening, completing it reaches EndHeight, and RefreshPanel then sets EndHeight again, which is harmless.

Invalid input needs a rule. A value of 0 or less would make StartHeight 0 or negative, and the label would claim every item is hidden. I clamp to at least one row with Mathf.Max(1, …), both in InitFields and in SetFoldedRows. Mathf comes from UnityEngine, which the file already imports. If the clamped value equals the current one, SetFoldedRows returns early so it does not trigger an unnecessary refresh and UpdateBtnPositionY event.

Example with the defaults: ItemHeight 60 and 5 children. Both before and after, StartHeight is 120, EndHeight is 300 and the label reads 3, as the existing comment states. So the main-menu panel is unchanged.

Example with three folded rows, same height and five children: StartHeight becomes 180, EndHeight stays 300, and the label reads 2. With exactly three children, the current code would show a button and a label of 1. Under the new lines, `itemNum <= FoldedRows` holds, so the panel is 180 tall with the button and label hidden.

In MsgDownState the guard becomes `childCount <= FoldedRows`. A request to toggle a panel that has nothing to fold is then ignored under the same rule that hides the button. Without this, event 602 could run Unfold on a panel whose button RefreshPanel had hidden, and tween it to a StartHeight left over from an earlier refresh. The surrounding comment says "too few items to fold", which stays accurate.

There is a remaining edge case. SetFoldedRows can raise the count above the child count while the panel is folded. RefreshPanel then takes the small branch: it sets the height to the full item height and hides the button, while IsOpening stays false. That is exactly what happens today when a folded panel drops to two items, so I keep it consistent rather than forcing IsOpening. Lowering the count again later snaps the panel to the new collapsed height and shows the label, because RefreshPanel sets the label active when IsOpening is false. The arrow sprites keep whatever state they last had, as they do today in that path.

SetFoldedRows relies on ItemGrid and viewPanel, so like every other method it must run after InitFields. I state that in the header rather than adding a null guard. The header text and the Chinese note above the small-count branch both say "two", so I reword them to refer to the configured count. The example comment about StartHeight 120 still holds for the default, and I add a note that it assumes the default.

A test should confirm that five-argument InitFields still yields StartHeight 120 and a label of 3 for five 60-high rows. With three folded rows, it should give 180 and 2. A count of 0 should behave like 1. Calling SetFoldedRows on a folded panel, including mid-tween, should leave the height at the new StartHeight and the collapsed sprites in place. Event 602 should be ignored when the child count does not exceed the folded count.

@@ -1,10 +1,11 @@
 /*
  * Drives a foldable item panel. InitFields wires the grid, row height and unfold button and
  * subscribes to event 602. RefreshPanel recomputes the collapsed and expanded heights from the
- * grid's child count, and Unfold tweens the panel between them. With more than two items, the
- * collapsed view shows two rows plus a label with the hidden count; with two or fewer, the button
- * is hidden. InitFields must run before the other methods, and OnDestroy removes the event
- * subscription.
+ * grid's child count, and Unfold tweens the panel between them. The collapsed view keeps a fixed
+ * number of rows visible, two unless InitFields or SetFoldedRows asks for another count (never
+ * fewer than one). With more items than that, the collapsed view shows those rows plus a label
+ * with the hidden count; with that many or fewer, the button is hidden. InitFields must run
+ * before the other methods, and OnDestroy removes the event subscription.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,13 +25,23 @@
     private int StartHeight;
     private int EndHeight;
 
+    private const int DefaultFoldedRows = 2;
+    // Number of rows that stay visible while the panel is folded.
+    private int FoldedRows = DefaultFoldedRows;
+
+    public int FoldedRowCount
+    {
+        get { return FoldedRows; }
+    }
+
     private bool isClick;
 
     Tweener tweenerViewPanelHeight;
 
-    public void InitFields(UIWidget panel, UIButton btn, UIGrid grid, UILabel itemNum, int itemHeight)
+    public void InitFields(UIWidget panel, UIButton btn, UIGrid grid, UILabel itemNum, int itemHeight, int foldedRows = DefaultFoldedRows)
     {
         viewPanel = panel;
+        FoldedRows = Mathf.Max(1, foldedRows);
         btn_Unfold = btn;
         ItemGrid = grid;
         ItemHeight = itemHeight;
@@ -54,7 +65,7 @@
         // The event carries a requested open state. It is ignored when the panel is already in
         // that state or has too few items to fold; otherwise the button's click runs Unfold to
         // toggle it.
-        if (e.Data == IsOpening || ItemGrid.transform.childCount <= 2)
+        if (e.Data == IsOpening || ItemGrid.transform.childCount <= FoldedRows)
         {
             Debug.Log("不满足打开条件");
             return;
@@ -80,8 +91,8 @@
         {
             viewPanel.gameObject.SetActive(true);
 
-            //物品只有两个
-            if (itemNum <= 2)
+            //物品不超过折叠后显示的行数
+            if (itemNum <= FoldedRows)
             {
                 lbl_ItemNum.text = "0";
                 viewPanel.height = ItemHeight*itemNum;
@@ -90,10 +101,11 @@
             }
             else
             {
-                lbl_ItemNum.text = (itemNum - 2).ToString();
-                // For example, an ItemHeight of 60 with 5 children gives a StartHeight of 120, an
-                // EndHeight of 300 and a label of 3.
-                StartHeight = ItemHeight*2;
+                lbl_ItemNum.text = (itemNum - FoldedRows).ToString();
+                // For example, with the default two folded rows, an ItemHeight of 60 with 5
+                // children gives a StartHeight of 120, an EndHeight of 300 and a label of 3;
+                // with three folded rows it gives 180, 300 and 2.
+                StartHeight = ItemHeight*FoldedRows;
                 EndHeight = ItemHeight*itemNum;
                 lbl_ItemNum.gameObject.SetActive(!IsOpening);
                 // When IsOpening is false the height is not set here, so it keeps whatever value
@@ -120,6 +132,34 @@
         EventSysteam.RaiseUpdateBtnPositionY();
     }
 
+    // Changes how many rows stay visible while the panel is folded and refreshes the panel.
+    // A folded panel snaps to the new collapsed height; an open panel keeps its full height.
+    public void SetFoldedRows(int rows)
+    {
+        rows = Mathf.Max(1, rows);
+        if (rows == FoldedRows)
+        {
+            return;
+        }
+
+        FoldedRows = rows;
+
+        // A running tween still targets the old heights; finishing it lets its OnComplete set
+        // the sprites before the new collapsed height is applied.
+        if (tweenerViewPanelHeight != null && tweenerViewPanelHeight.IsActive())
+        {
+            tweenerViewPanelHeight.Complete();
+        }
+
+        RefreshPanel();
+
+        // RefreshPanel leaves the height alone while folded, so apply the new collapsed height.
+        if (!IsOpening && ItemGrid.transform.childCount > FoldedRows)
+        {
+            viewPanel.height = StartHeight;
+        }
+    }
+
 
     public void Unfold()
     {
